The process chart hands the viewer live process objects, so processor time is only looked up when the chart reads each row. That lookup fails for a process that has ended since the list was taken, and for protected system processes whose times the current user may not query. One such process can spoil a refresh that repeats every two seconds. None of the process objects is released either.

Each refresh should show the processes whose name and time can be read, with the same values as today, leave out the others, and keep no process object behind.

UpdateData currently passes the result of Process.GetProcesses() straight into a new ChartDataSource named "Proceses" and then reloads the viewer. It looks like a snapshot, but it is only a snapshot of which processes exist. A Process object fetches its processor time from the system when the TotalProcessorTime property is read, so the numbers behind the bars are collected later, by whatever code in the chart library walks the rows.

That delay is the root of the problem. TotalProcessorTime is a property that can throw in ordinary use. If the process has exited by the time it is read, it raises InvalidOperationException. If the system refuses access to the process, it raises Win32Exception, which is normal on Windows for the idle process and some protected ones when the user is not elevated. A full process list nearly always contains something of the second kind, and short-lived processes supply the first kind from time to time.

This control has no chance to react to either failure, because the read happens inside the library. How the library treats an exception from a bound property I cannot say for certain; it probably either lets it escape from Reload or drops the value quietly. Neither is something the sample should depend on, so the decision about unreadable processes belongs here, where the list is taken.

So I read the two values myself, immediately, and give the viewer plain objects that hold them. ReadProcesses goes through Process.GetProcesses() once, copies ProcessName and TotalProcessorTime into a ProcessSample, and returns an array. From then on the data source holds finished values, and nothing the chart does with them can reach back to a process that has gone away. The name "Proceses" stays exactly as it is, since the comment above that line says the series looks it up by that spelling.

The obvious smaller fix is a try block around Reload. I reject it because it is all or nothing: one protected process would cost the whole refresh, and since such processes are there on every tick, the chart might never fill. Filtering the Process array beforehand is no better, because a process that passes the check can still exit before the chart reads it. Only copying the value closes that gap.

ProcessSample keeps the property names ProcessName and TotalProcessorTime, and the latter stays a TimeSpan, not a number of milliseconds. The bindings in ChartStream address the rows by property path, so matching names and types lets the stored chart definition stay untouched. I make the class public because the library probably finds these properties by reflection, and a public type is the safe choice for that. Its fields are readonly and set in the constructor, so a row cannot change after it is taken.

Take a list with two entries, a notepad process that has used 1.5 seconds and an installer that exits just after the list is taken. Under the present lines the data source gets two Process objects; reading the first gives 1500 total milliseconds, and reading the second throws InvalidOperationException during the chart's work. Under the new lines, if the installer is gone before its turn, the source gets one sample, notepad with a TimeSpan of 1.5 seconds, still 1500 milliseconds. If the installer is still alive at its turn, it is copied and its later exit no longer matters. A protected process follows the same route through Win32Exception and is simply absent.

I catch just those two exception types. They are the documented ways a local process refuses this question, and anything else would be a surprise that ought to surface. The readable processes keep the order in which the system lists them, and several processes with the same name still give one row each, so no merging sneaks in. If nothing can be read, the array is empty, not null.

The finally block also settles ownership. Process is disposable, and today an entire array of them is abandoned to the finalizer at every refresh, thirty times a minute while the timer runs. They could not be disposed right after Reload, because the chart might read them again later. Once the values are copied that worry is gone, and each Process can be released as soon as it has been read, whether or not the read succeeded.

The visible difference is that unreadable processes are left out, and that rows in the data source are ProcessSample objects where they used to be Process objects. The sample center registers the control by type and the chart tests open it with its parameterless constructor, so both still compile; it remains to be checked that no test casts a row to Process. A test worth having opens the sample, finds the "Proceses" source, and checks that the current test process appears in it with a non-negative processor time. The header comment should also state that a snapshot holds copied values, since that is now what later readers must preserve.

@@ -3,9 +3,11 @@
  * Process.GetProcesses on load and every two seconds while the control is visible. UpdateData
  * clears the viewer's data sources, adds a fresh snapshot named "Proceses" and reloads the chart.
  * OnLoad and the timer's Elapsed handler both call it, and visibility switches the timer on and
- * off.
+ * off. A snapshot holds values copied out of the processes, never live Process objects, and
+ * leaves out the processes that cannot be read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -165,6 +167,35 @@
 			this.chartViewer1.RunDesigner();
 		}
 
+		/// <summary>
+		/// Copies the name and processor time out of every running process and releases the process
+		/// at once. Processes that cannot be read are left out.
+		/// </summary>
+		private static ProcessSample[] ReadProcesses()
+		{
+			List<ProcessSample> samples = new List<ProcessSample>();
+			foreach (Process process in Process.GetProcesses())
+			{
+				try
+				{
+					samples.Add(new ProcessSample(process.ProcessName, process.TotalProcessorTime));
+				}
+				catch (Win32Exception)
+				{
+					// The system denies access, as it does for some of its own processes.
+				}
+				catch (InvalidOperationException)
+				{
+					// The process ended after the list was taken.
+				}
+				finally
+				{
+					process.Dispose();
+				}
+			}
+			return samples.ToArray();
+		}
+
 		protected override void OnLoad(System.EventArgs e)
 		{
 			// Loads the first snapshot before any tick, so the chart is filled without waiting two
@@ -180,7 +211,7 @@
 			this.chartViewer1.DataSources.Clear();
 			// "Proceses" must match the series DataSource name in ChartStream, or the bars lose
 			// their data.
-			this.chartViewer1.DataSources.Add(new ChartDataSource(Process.GetProcesses(), "Proceses"));
+			this.chartViewer1.DataSources.Add(new ChartDataSource(ReadProcesses(), "Proceses"));
 			this.chartViewer1.Reload();
 		}
 
@@ -199,5 +230,31 @@
             // The two-second refresh runs only while the panel is shown.
             timer1.Enabled = this.Visible;
 		}
+
+		/// <summary>
+		/// The values of one process at the time of a refresh. The series bindings in ChartStream
+		/// address these properties by name.
+		/// </summary>
+		public class ProcessSample
+		{
+			private readonly string processName;
+			private readonly TimeSpan totalProcessorTime;
+
+			public ProcessSample(string processName, TimeSpan totalProcessorTime)
+			{
+				this.processName = processName;
+				this.totalProcessorTime = totalProcessorTime;
+			}
+
+			public string ProcessName
+			{
+				get { return processName; }
+			}
+
+			public TimeSpan TotalProcessorTime
+			{
+				get { return totalProcessorTime; }
+			}
+		}
 	}
 }
